Changing the question count on the answer key form throws away work. Every subject, every question number entered for another booklet and every cancel action goes back to its default, and only the answer letters survive. Someone who fills in twenty questions and then needs one more has to choose everything again.

Those choices should stay with the questions that still exist after the count changes. Questions that drop out lose theirs, and added ones start with defaults. A booklet question number above the new count should come back blank, and a subject no longer offered should fall back to none.

The count handler does two things today: it calls RenderGrid and then replays the text box through txtAnswers_KeyUp. The comment above it is frank about the consequence, saying that subject, booklet and cancel selections are not kept and that only the answer letters are reapplied. So the loss is a known gap rather than an accident, and the form already has a precedent for putting something back after a rebuild.

The cause lies in how the rebuild starts. ClearGrid empties the columns and the rows, so whatever the cells held is gone by the time the new table is bound. The letters survive only because they also live in txtAnswers. The other three kinds of choice live nowhere but in the cells, so they have to be read out before RenderGrid runs.

One way out is to stop rebuilding and add or remove rows in the bound table instead. That would touch the table building, the binding and probably the layout step after it, and it would leave two ways of producing a row. I prefer to keep the single rebuild path and wrap it: read the choices, rebuild, write them back, then replay the letters as now. The handler grows by two calls and RenderGrid itself stays as it is.

I put the wrapping in the count handler and not inside RenderGrid. A render that is not caused by a count change may well want a clean grid, for instance when the form first loads and a saved section is about to be filled in. Only the count handler has the problem, so only the count handler should carry things over.

The snapshot is a list with one dictionary per row, keyed by column name. Position in the list is enough to identify the question, because row index follows question order in this grid; the text box mapping, where character i belongs to row i, already relies on the same thing. Keying by column name means the snapshot does not care how many booklet columns the current format shows.

Not every column belongs in the snapshot. The row number is produced by the rebuild, and the option checkboxes are driven by the text box, so copying them would create a second source for the letters. I therefore pick out SubjectId, CancelAction and the columns whose names begin with QuestionNoBooklet. That last test makes the name prefix something three places must agree on, so I give it one constant and use it where the table column and the grid column are named as well. The resulting names are exactly what they are now.

Take a key with 20 questions where question 3 has subject 7 and a cancel action, and raise the count to 21. Under the present lines the grid is cleared and rebuilt, and row index 2 comes back with no subject and no cancel action, while its letter is ticked again from the text. Under the new lines the entry at index 2 holds both values and writes them into the same columns, and question 21 has no entry at all, so it keeps its defaults.

Shrinking needs more care. Going from 20 to 10, the snapshot has 20 entries and the grid 10 rows, so the write-back runs to the smaller of the two and never addresses a row that is not there. The choices of questions 11 to 20 are dropped. I considered holding on to them in case the count goes back up, but a booklet number belonging to a hidden question could meanwhile be typed into a visible one, and bringing the hidden row back would then produce a duplicate. Dropping them keeps the rule simple.

Booklet numbers have a second problem when the count falls. Suppose question 3 carries 15 for booklet B and the count goes from 20 to 10. The row survives, but 15 no longer names a question. Writing it back would show a number that the form probably refuses when it is typed, and might well get in the way of later entries in that column. So a number above the new count is left blank; 10 itself is still allowed, because the comparison is less than or equal. A row holding 4 keeps its 4.

Subjects need one check too. The subject dictionary is rebuilt on every render and Save reads it to fill SubjectName, so an Id that is missing from it is likely to fail at that point. Today the reset to no subject hides such an Id after a count change. Carrying it over blindly would make things worse, so I write a subject back only when the freshly built dictionary contains it. Otherwise the row keeps the default, which is the outcome users get now.

Cancel actions need no such test. The value read from the cell goes back into the same column untouched, and nothing about it depends on the question count. It is arguably the choice most worth keeping: the file's opening comment says that Save rejects a blank answer with no cancel action, so losing them on a count change means picking them all again before the key can be saved.

Empty cells are skipped when the snapshot is taken. A cell that was never set can hold null, and a cleared bound cell can hold DBNull, and the subject conversion would throw on the latter. Leaving such cells out amounts to keeping the default for them. It also covers the very first render, where there may be no rows yet: the snapshot is then an empty list and the write-back does nothing.

Nothing changes for the code that opens the form. The new exam form still constructs it from a booklet button, a format, a booklet type and a form type, and none of the new members is public. Two comments do become false, the opening description of what a count change does and the summary on the handler, so both have to say that choices are carried over and where they are not.

A test should set a subject, a cancel action and a booklet number on one row, raise the count by one, and expect all three on that row with defaults on the added one. A second should lower the count below a stored booklet number and expect that cell blank while the row's subject stays, with a number equal to the new count as the boundary case. A third should lower and then raise the count and expect the dropped questions to return without their choices. The answer letters deserve an assertion in each, since their replay still runs last.

@@ -3,8 +3,9 @@
  * valid option, a subject combo, optional question-number columns for the other booklets, and a
  * cancel-action combo. The answer letters are mirrored in one text box, where character i is the
  * answer of grid row i. Grid clicks rewrite that character, and text edits re-tick the checkboxes.
- * Changing the question count rebuilds the grid from a fresh DataTable, and Load then fills in the
- * section's saved answers. Save builds a new section from every row, rejects a blank answer that
+ * Changing the question count rebuilds the grid from a fresh DataTable and then writes back the
+ * subject, booklet and cancel choices of the questions that remain. Load fills in the section's
+ * saved answers. Save builds a new section from every row, rejects a blank answer that
  * has no cancel action, and only then hands the section to the booklet button.
  */
 using System;
@@ -34,6 +35,12 @@
         private Dictionary<int, string> _subjectDictionary;
 
         /// <summary>
+        /// Start of the name of every booklet column. The booklet letter follows it, as in
+        /// QuestionNoBookletB.
+        /// </summary>
+        private const string BookletColumnPrefix = "QuestionNoBooklet";
+
+        /// <summary>
         /// Both assignments to numQuestionCount.Value raise ValueChanged, so the grid is already
         /// built before Load runs.
         /// </summary>
@@ -172,7 +179,7 @@
                 // column for their own question number.
                 for (int i = 1; i < booklets.Count; i++)
                 {
-                    table.Columns.Add("QuestionNoBooklet" + booklets[i], typeof(string));
+                    table.Columns.Add(BookletColumnPrefix + booklets[i], typeof(string));
                 }
             }
 
@@ -216,8 +223,8 @@
                 {
                     var column = new DataGridViewTextBoxColumn
                     {
-                        DataPropertyName = "QuestionNoBooklet" + booklets[i],
-                        Name = "QuestionNoBooklet" + booklets[i],
+                        DataPropertyName = BookletColumnPrefix + booklets[i],
+                        Name = BookletColumnPrefix + booklets[i],
                         HeaderText = booklets[i],
                         Width = 50,
                         ReadOnly = false,
@@ -326,6 +333,80 @@
         }
 
         /// <summary>
+        /// Reads the subject, booklet and cancel choices out of the grid, one entry per row in row
+        /// order, keyed by column name. Empty cells are left out.
+        /// </summary>
+        private List<Dictionary<string, object>> CaptureRowChoices()
+        {
+            var choices = new List<Dictionary<string, object>>();
+
+            foreach (DataGridViewRow row in dgvAnswerKey.Rows)
+            {
+                var rowChoices = new Dictionary<string, object>();
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    var columnName = cell.OwningColumn.Name;
+
+                    // The answer letters are not read here, because the text box already keeps them.
+                    if (columnName != "SubjectId" && columnName != "CancelAction"
+                        && !columnName.StartsWith(BookletColumnPrefix))
+                    {
+                        continue;
+                    }
+
+                    if (cell.Value != null && cell.Value != DBNull.Value)
+                    {
+                        rowChoices[columnName] = cell.Value;
+                    }
+                }
+
+                choices.Add(rowChoices);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Writes captured choices back after a rebuild. Choices of rows that no longer exist are
+        /// dropped, and added rows keep their defaults.
+        /// </summary>
+        private void RestoreRowChoices(List<Dictionary<string, object>> choices)
+        {
+            var keptRowCount = Math.Min(choices.Count, dgvAnswerKey.Rows.Count);
+
+            for (int row = 0; row < keptRowCount; row++)
+            {
+                foreach (var choice in choices[row])
+                {
+                    if (IsChoiceStillValid(choice.Key, choice.Value))
+                    {
+                        dgvAnswerKey[choice.Key, row].Value = choice.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A subject must still be offered in the combo, and a booklet question number must not be
+        /// above the question count. For example, 15 is not kept when the count drops to 10.
+        /// </summary>
+        private bool IsChoiceStillValid(string columnName, object value)
+        {
+            if (columnName == "SubjectId")
+            {
+                return _subjectDictionary.ContainsKey(Convert.ToInt32(value));
+            }
+
+            if (columnName.StartsWith(BookletColumnPrefix))
+            {
+                return SafeConvert.ToInt(value) <= numQuestionCount.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fill mode is applied only after binding, when all columns are present.
         /// </summary>
         private void dgvAnswerKey_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -334,12 +415,15 @@
         }
 
         /// <summary>
-        /// A rebuild resets every row to its defaults, so subject, booklet and cancel selections
-        /// are not kept. Only the answer letters are reapplied from the text box.
+        /// A rebuild resets every row to its defaults, so subject, booklet and cancel choices are
+        /// read before it and written back after it for the questions that remain. The answer
+        /// letters are reapplied from the text box.
         /// </summary>
         private void numQuestionCount_ValueChanged(object sender, EventArgs e)
         {
+            var choices = CaptureRowChoices();
             RenderGrid();
+            RestoreRowChoices(choices);
             txtAnswers_KeyUp(sender, null);
         }
 
